DATEDIF only reports a span as a single total of years, months, days, hours, minutes or seconds. Formulas that need an age such as "2 years, 1 month and 24 days" cannot get the leftover parts. Any other unit code is rejected. Please support the spreadsheet-style remainder units YM, MD and YD, and keep the existing units behaving exactly as they do now.

DATEDIF reads both arguments as dates and moves the end date forward by half a second so that a moment exactly on a boundary counts. It then switches on the unit string. "M" counts calendar months and steps back one when the anniversary falls after the end. "Y" is that month count divided by 12. "D", "h", "m" and "s" floor the raw TimeSpan. Anything else throws NotSupportedException. The Y/M/D results cannot be split into years plus leftover months plus leftover days. "D" gives the total, not the remainder after whole months. The unit codes people know from spreadsheets for those remainders, YM, MD and YD, fall into the default branch and throw.

The remainders follow from what the method already computes, so I add three cases that build on the existing "M" and "Y" branches instead of a new helper. "YM" is the whole-month count modulo 12. C# % keeps the sign of the dividend, which matches the truncating division "Y" already does, so Y*12 + YM always equals M. "MD" counts days from the last monthly anniversary, dateA.AddMonths of the whole-month count, up to dateB. "YD" counts days from the last yearly anniversary, dateA.AddYears of the whole-year count, up to dateB. Both floor TotalDays the way "D" does. Because dateB already carries the half second, a span ending exactly on an anniversary gives 0, not -1. Reusing the recursive DATEDIF(a, b, "M") call mirrors how "Y" is written now, and it keeps the month logic in one place.

Take DATEDIF("2024-01-15", "2024-03-10", "MD"). Today it throws NotSupportedException("MD"). With the new case the raw month difference is 2. The 2-month anniversary, March 15, lies after the end, so the count drops to 1. From February 15 to March 10, 2024 is 24 days, so the result is 24. For "2022-01-15" to "2024-03-10", "M" gives 26 minus 1, which is 25. "Y" gives 2, and "YM" now gives 1. "YD" on "2023-03-01" to "2024-02-15" has zero whole years and gives 351.

Edge cases come from the framework's calendar arithmetic. AddMonths and AddYears clamp to the month end, so from January 31 the February anniversary is the 29th in 2024. From February 29, one year on is February 28. The remainder is measured from that clamped date, and I accept that. Reversed dates behave like the current "M" branch does for them, and I do not change that branch. The unit match stays case-sensitive and exact, so "m" and "M" keep their meaning. Any unknown code still throws the same exception with the unit as its message. The param doc for unit lists the new codes.

A test should pin the 24-day MD example and the YM value of 1 for the 25-month span. It should check that an end date exactly on an anniversary gives 0 for MD. It should also check that the existing D/M/Y expectations of 60, 2 and 0 for January 1 to March 1, 2024 are unchanged.

@@ -82,7 +82,7 @@
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
-    /// <param name="unit">Y M D h m s</param>
+    /// <param name="unit">Y M D h m s，以及 YM（忽略年的月数）、MD（忽略年月的天数）、YD（忽略年的天数）</param>
     /// <returns></returns>
     public int DATEDIF(object a, object b, object unit)
     {
@@ -104,6 +104,18 @@
             case "D":
                 // Floor rounds negative spans away from zero, so -0.5 days gives -1.
                 return (int)Math.Floor((dateB - dateA).TotalDays);
+            case "YM":
+                // Months left over after whole years, so 25 months gives 1. The remainder keeps the
+                // sign of the month count, matching the truncation used by "Y".
+                return DATEDIF(a, b, "M") % 12;
+            case "MD":
+                // Days left over after whole months, counted from the last monthly anniversary.
+                // AddMonths clamps to the month end, so from January 31 the anniversary in a
+                // 29-day February is the 29th.
+                return (int)Math.Floor((dateB - dateA.AddMonths(DATEDIF(a, b, "M"))).TotalDays);
+            case "YD":
+                // Days left over after whole years, counted from the last yearly anniversary.
+                return (int)Math.Floor((dateB - dateA.AddYears(DATEDIF(a, b, "Y"))).TotalDays);
             case "h":
                 return (int)Math.Floor((dateB - dateA).TotalHours);
             case "m":
